When the cached project data is incomplete, building the cover page stops with a bare null reference error that doesn't say which node is at fault. A missing ProjectInfo or BasisInfo node, or any of the four nodes being something other than an element, should fail with an InvalidOperationException whose Chinese message names the node and what the cover needed from it. An absent zbbm or gongchengtbdw must still just leave that name empty. writeMultirow should likewise reject null text and a row length of zero or less with clear argument exceptions, including negative lengths, which raise no divide error today.

The cover takes four pieces of data from the cache: the project name, the purchaser, the supplier and the compilation date. Each comes from its own node, and each read follows the same pattern: ReadNode, a cast with `as XmlElement`, then GetAttribute on the result. The cast never throws. It yields null both when the node is absent and when it is some other kind of node, so the failure only appears one step later, as a NullReferenceException on GetAttribute.

For ProjectInfo and BasisInfo nothing stands between the cast and the dereference. The comment above the first read even says both must exist as elements because they are dereferenced directly. So the requirement is known, but it is enforced by accident. Whoever receives the failure learns that something was null, not that the project data lacks a particular node, and the two cases produce the same message text.

The zbbm and gongchengtbdw reads are half protected. They test the node for null, which rightly lets the name stay empty when the node is absent. The cast still comes after that test, though, so a node that exists but is not an element passes the check and then fails in the same anonymous way. That is probably rare, but it is the most confusing case, because the null check makes the block look safe.

I want one place that knows how to turn a node name into an element or a useful error. Two small private helpers do it. The optional one returns null for an absent node and throws for a node of the wrong type. The required one calls the optional one and also throws when it gets null back. That way the wrong-type check is written once and applies to all four reads, and the difference between required and optional data is stated by the name of the call.

The simpler alternative is to wrap the required reads in the same null test the optional ones use and carry on with empty values. I reject it because it would turn a hard failure into a bid document cover with no project name or no date, which somebody might print and submit. The missing node should still stop the cover. It only needs to say why. Catching NullReferenceException around the whole method is no better, since it could not tell which of the reads failed.

For the exception type I choose InvalidOperationException. The caller passes a perfectly good GlobalCache object, and it is its content that is not ready for a cover, so an argument exception would point at the wrong thing. A project-specific exception type may well exist, but I would have to check its constructors first, and the standard type carries the message just as well. Code that catches NullReferenceException specifically would notice the difference, which is worth checking, though such a handler is improbable.

The messages are in Chinese because the chapter and the comments on these attributes are, and the person reading them is probably preparing a bid. Each starts by saying that the cover page failed, then gives the node name exactly as it is looked up, then says what could not be read. The descriptions come straight from the comments beside the attributes, such as 项目名称 for XMMC, so I am not inventing meanings for the node names themselves.

Take a cache without BasisInfo. Today `ele` becomes null and the BZSJ read throws a NullReferenceException with the runtime's generic text. With the change, the failure happens at the read itself, and the message is 封面页生成失败：缺少节点“BasisInfo”，无法读取投标文件的编制日期。 If zbbm is a text node instead, the message reports that its type is Text and not an element, and that 招标单位 cannot be read. If zbbm is absent altogether, `strZBRMC` remains the empty string as it does now.

writeMultirow has the same weakness in a different form. It is public, and its first statement computes `strTemp.Length % num`. Null text gives a NullReferenceException and a `num` of 0 gives a DivideByZeroException, neither of which names the parameter. Negative values are worse because the arithmetic goes through. With 30 characters and `num` of -22, the remainder is 8, the quotient is -1 and Total becomes 0, so the loop never runs and the name silently disappears from the page.

I therefore check both parameters before that computation. Null text raises ArgumentNullException for `strTemp`, and any `num` of 0 or below raises ArgumentOutOfRangeException, which also carries the offending value. Empty text must not be rejected: with a positive `num` it gives a Total of 0 and no rows, which the summary comment promises and which the optional names depend on. I leave `x`, `y` and `lineheight` alone, because no value of them breaks the row calculation.

One thing I leave as it is: the chapter is already added to the PDF before the data is read, so a failure still happens after that step, just as it does today. Moving the reads ahead of it would be tempting, but creating the chapter may have effects on the generator that other report pages rely on, and the order is not what makes the error unclear. The `node` local is no longer needed once the helpers do the lookup, and the comments on the required and optional nodes have to describe the new behaviour.

A test should pin down five things about the reads: ProjectInfo missing, BasisInfo missing, each required node present with the wrong type, each optional node present with the wrong type, and each optional node absent without any exception. In the failing cases I would assert that the message contains the node name, not the whole sentence. For writeMultirow, null text, a `num` of 0 and a `num` of -22 should throw with the right parameter name, while an empty string with `num` 22 should return normally, and 30 characters with `num` 22 should still give a Total of 2.

@@ -36,39 +36,34 @@
             pdfGenerate.AddInChapter(chapter, true);
 
             //数据查询
-            XmlNode node;
             XmlElement ele;
-            // ProjectInfo and BasisInfo must exist as elements, since their results are
-            // dereferenced directly. The project name is written to globalCache.strXMMC before the
-            // title is taken from it.
-            node = globalCache.ReadNode("ProjectInfo");
-            ele = node as XmlElement;
+            // ProjectInfo and BasisInfo must exist as elements; ReadRequiredElement names the node
+            // in its error when one does not. The project name is written to globalCache.strXMMC
+            // before the title is taken from it.
+            ele = ReadRequiredElement(globalCache, "ProjectInfo", "项目名称");
             globalCache.strXMMC = ele.GetAttribute("XMMC");//项目名称
 
 
 
             string strZBRMC = "";
             // When zbbm or gongchengtbdw is absent, the name stays empty and no rows are drawn for
-            // it.
-            node = globalCache.ReadNode("zbbm");
-            if (null != node)
-            {
-                ele = node as XmlElement;
+            // it. A node that is present but is not an element is reported as an error.
+            ele = ReadOptionalElement(globalCache, "zbbm", "招标单位");
+            if (null != ele)
+            {
                 strZBRMC = ele.GetAttribute("ZBDW");//招标单位
             }
 
             string strTBRMC = "";
-            node = globalCache.ReadNode("gongchengtbdw");
-            if (null != node)
-            {
-                ele = node as XmlElement;
+            ele = ReadOptionalElement(globalCache, "gongchengtbdw", "投标单位");
+            if (null != ele)
+            {
                 strTBRMC = ele.GetAttribute("DWMC");//投标单位
             }
 
 
 
-            node = globalCache.ReadNode("BasisInfo");
-            ele = node as XmlElement;
+            ele = ReadRequiredElement(globalCache, "BasisInfo", "投标文件的编制日期");
             // A date DateTime.TryParse can read is reformatted to yyyy年MM月dd日. Otherwise the raw
             // attribute text is printed.
             strTemp = ele.GetAttribute("BZSJ"); //投标文件的编制日期
@@ -180,6 +175,43 @@
             PDFGenerate.Instance.NewPage();
         }
 
+        /// <summary>
+        /// Reads a node the cover cannot be drawn without. content says what the cover takes from
+        /// the node and is repeated in the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node is absent or is not an element.</exception>
+        private static XmlElement ReadRequiredElement(GlobalCache globalCache, string nodeName, string content)
+        {
+            XmlElement ele = ReadOptionalElement(globalCache, nodeName, content);
+            if (null == ele)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "封面页生成失败：缺少节点“{0}”，无法读取{1}。", nodeName, content));
+            }
+            return ele;
+        }
+
+        /// <summary>
+        /// Reads a node the cover can do without. Returns null when the node is absent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node exists but is not an element.</exception>
+        private static XmlElement ReadOptionalElement(GlobalCache globalCache, string nodeName, string content)
+        {
+            XmlNode node = globalCache.ReadNode(nodeName);
+            if (null == node)
+            {
+                return null;
+            }
+
+            XmlElement ele = node as XmlElement;
+            if (null == ele)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "封面页生成失败：节点“{0}”的类型是 {1}，不是元素，无法读取{2}。", nodeName, node.NodeType, content));
+            }
+            return ele;
+        }
+
 
 
         /// <summary>
@@ -188,8 +220,20 @@
         /// a 22-character row at y + 17 and an 8-character row at y + 2. An empty string yields no
         /// rows.
         /// </summary>
+        /// <exception cref="ArgumentNullException">strTemp is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">num is zero or negative.</exception>
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
         {
+            if (null == strTemp)
+            {
+                throw new ArgumentNullException("strTemp", "分行输出的文字不能为 null。");
+            }
+            // A negative num would pass the division below and could drop the text silently.
+            if (num <= 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "每行字数必须大于 0。");
+            }
+
             int Total = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
             for (int i = 0; i < Total; i++)
             {
